The public and UCS owner IDs are looked up once and then kept for the life of the process, so a long-running process goes on using an old ID if an owner is registered again. Let callers have both IDs looked up afresh without a restart.

LB4Environments looks up the two owner IDs once and holds them in static fields without a lock. That suits a short-lived tool, but this class also supplies the agent service name, so it probably runs inside a long-lived service too. There, if an owner code comes to map to a different ID, the process has no way to notice: the fields are private and nothing resets them. I want one public method, RefreshOwnerIDs, that a caller can use at a moment it knows to be right.

The obvious form is to set both fields to null and let the next read look them up. I don't want that, because the cache has no lock. A thread that has just found a field filled could then return it after another thread has emptied it, and hand null to its caller. Looking up the new values first and overwriting the fields in place means a filled field never becomes empty, so readers see either the old ID or the new one. It also spares me from adding a lock. An expiry time would change when every existing reader goes back to the lookup, which nobody needs.

Suppose the cached public ID is "10" and the lookup would now give "25". Today the process keeps "10" until it ends; after a refresh the field holds "25". If the lookup gives null instead, "10" stays, and the UCS ID is still updated on its own, since one missing owner should not block the other. Both lookups run before either assignment, so an exception from one reaches the caller with both fields untouched.

A test should pin down the changed ID, the null result for one owner only, and a throwing second lookup. Whether Code_OwnerCD.GetID keeps a cache of its own still has to be checked, as that would limit what a refresh achieves. The header comment says the IDs are looked up once, so it has to mention the refresh.

@@ -1,7 +1,8 @@
 /*
  * Supplies LB4's environment values through static members. SystemCD is fixed, and the service
  * name and owner codes come from other shared classes. The two owner IDs are looked up once and
- * cached in static fields, without a lock. The BRGEnvironments object, built for this system code,
+ * cached in static fields, without a lock; RefreshOwnerIDs looks them up again on request.
+ * The BRGEnvironments object, built for this system code,
  * is created once per process under a process-scoped mutex and shared by other LB4 classes, such
  * as the INI readers.
  */
@@ -107,6 +108,27 @@
         }
 
 		/// <summary>
+		/// 公開先OwnerIDとUCSオーナーIDの再取得
+		/// </summary>
+		public static void RefreshOwnerIDs()
+		{
+			// Both lookups run before either field is set, so an exception leaves both IDs as they were.
+			String l_PublicOwnerID = Code_OwnerCD.GetID(PublicOwnerCD);
+			String l_UCSOwnerID = Code_OwnerCD.GetID(UCSOwnerCD);
+
+			// A null result keeps the cached ID. The fields are never reset to null, because
+			// other threads read them without a lock.
+			if (l_PublicOwnerID != null)
+			{
+				s_PublicOwnerID = l_PublicOwnerID;
+			}
+			if (l_UCSOwnerID != null)
+			{
+				s_UCSOwnerID = l_UCSOwnerID;
+			}
+		}
+
+		/// <summary>
 		/// BridgeStudioであることの動作環境情報
 		/// </summary>
 		public static BRGEnvironments BRGEnvironments
